A device that reaches the devices node before its device type has been registered gets no tree item. AddItem answers false, and registering the type later changes nothing, so the device stays out of the overview until something hands it in again. The order in which modules register their types should not decide which devices a user sees.

Please make such a device show up in the node that refused it as soon as its type is registered through Init. AddItem should still answer false at the time of refusal. No device may appear twice, and closed nodes must not be kept in memory.

AddItem reads the device type from the configuration entry, looks it up in dictDeviceTypeTreeViewItemType, and returns false when there is no entry. Nothing about the refused device is kept. Init, for its part, only stores the type under its key and returns true. The two therefore work only in one order: type first, device second. When the device comes first, the node forgets it and the later registration has nobody to tell.

Take a device with unique index "7" and type "plvc", passed to AddItem while the dictionary is empty. Today the lookup fails, the answer is false, and a following Init with "plvc" fills the dictionary but leaves the tree as it was. With the change the answer is still false, but the node keeps the entry under "plvc". Init then finds it, takes it out of the waiting entries and has the node add it, so the item for "7" appears. If "plvc" is already registered when the device arrives, the lookup succeeds and AddItem goes on to the Dispatcher.Invoke block exactly as it does now.

The static Init has to reach instances, because the registrations are shared by the whole process while each node owns its children. A static event would do that, but every node that subscribed would stay alive for the life of the process. I prefer a static list of weak references, filled in the constructor, which also drops the dead ones each time a node is created. Letting Init make the nodes read the whole configuration again is the other obvious route. It could bring in devices that nobody has offered to that node, whereas remembering exactly what was refused keeps the effect narrow.

The waiting devices are grouped by type, using the same fallback to an empty string as the lookup, so the key is never null. The same device may well be offered several times before its type exists, probably on each configuration update. I replace an earlier waiting entry that has the same unique index, so one entry per device remains within a type, and it is the most recent one. The existing check on UniqueIndex inside AddItem still guards the tree itself, should the device get its item by another way before the waiting one is handled.

There is a race to close. If AddItem misses the type, Init registers it, and only then AddItem stores the device, the device waits for a registration that has already happened. Lookup and storing therefore happen under one lock, and Init writes the type and collects the waiting devices under that same lock. AddItem releases it before it enters Dispatcher.Invoke, so no thread waits for the dispatcher while holding it.

For the same reason Init must not add the items directly. It posts the work to each node's dispatcher with BeginInvoke, which returns at once, so a registration from a background thread does not wait for the user interface. The price is that the items appear shortly after Init returns rather than before, and that a failure while building a late item surfaces on the dispatcher and not in the code that registered the type. I find that acceptable, since the registering code knows nothing about those devices.

Callers keep what they have. AppWindow registers "plvc" through Init and still gets true. The projects node acts on a false answer from AddItem, and that answer is unchanged; whether it then tells the user that the device cannot be shown should still be checked, as such a message may now be overtaken by the item appearing. dictDeviceTypeTreeViewItemType is public, and a type written straight into it wakes no waiting device; only Init does.

A test should offer a device of an unknown type, expect false and no child, register the type, let the dispatcher run, and expect exactly one child with that unique index. Offering the device twice beforehand must still give one child. Registering a different type must leave it waiting, and two nodes that both refused a device should each get their own item.

@@ -16,17 +16,44 @@
         /// </summary>
         public static Dictionary<string, Type> dictDeviceTypeTreeViewItemType = new Dictionary<string, Type>();
 
+        /// <summary>
+        /// Every devices node, so that Init reaches the ones with waiting devices; weak, so the
+        /// list keeps no node alive. Also the lock for the registrations and the waiting devices.
+        /// </summary>
+        private static readonly List<WeakReference<TreeViewItemDevices>> listDevicesNodes = new List<WeakReference<TreeViewItemDevices>>();
+
+        /// <summary>
+        /// Devices this node got before their device type was registered, by device type.
+        /// </summary>
+        private readonly Dictionary<string, List<Data>> dictWaitingDevices = new Dictionary<string, List<Data>>();
+
         public TreeViewItemDevices()
         {
             InitializeComponent();
+            lock (listDevicesNodes)
+            {
+                listDevicesNodes.RemoveAll(p => !p.TryGetTarget(out _));
+                listDevicesNodes.Add(new WeakReference<TreeViewItemDevices>(this));
+            }
         }
 
         /// <summary>
         /// Registers the tree item type of a device type; the last registration counts.
+        /// Devices that wait for the type get their items through the dispatcher of their node.
         /// </summary>
         public static bool Init(string key, Type type)
         {
-            dictDeviceTypeTreeViewItemType[key] = type;
+            lock (listDevicesNodes)
+            {
+                dictDeviceTypeTreeViewItemType[key] = type;
+                foreach (var reference in listDevicesNodes)
+                {
+                    if (!reference.TryGetTarget(out TreeViewItemDevices node) || !node.dictWaitingDevices.TryGetValue(key, out List<Data> waiting))
+                        continue;
+                    node.dictWaitingDevices.Remove(key);
+                    node.Dispatcher.BeginInvoke(new Action(() => waiting.ForEach(d => node.AddItem(d))));
+                }
+            }
             return true;
         }
         /// <summary>
@@ -55,13 +82,25 @@
 
         /// <summary>
         /// A device without an item gets one of the type registered for its device type, which
-        /// takes its configuration (Init); false when no type is registered for it.
+        /// takes its configuration (Init); false when no type is registered for it, the device
+        /// then waits and gets its item once the type is registered.
         /// </summary>
         public bool AddItem(Data d)
         {
             string uniqueIndex = d[TreeViewItemDeviceBase.cFilter].Value;
-            if (!dictDeviceTypeTreeViewItemType.TryGetValue(d[TreeViewItemDeviceBase.cKeyType].Value ?? "", out Type type))
-                return false;
+            string deviceType = d[TreeViewItemDeviceBase.cKeyType].Value ?? "";
+            Type type;
+            lock (listDevicesNodes)
+            {
+                if (!dictDeviceTypeTreeViewItemType.TryGetValue(deviceType, out type))
+                {
+                    if (!dictWaitingDevices.TryGetValue(deviceType, out List<Data> waiting))
+                        dictWaitingDevices[deviceType] = waiting = new List<Data>();
+                    waiting.RemoveAll(p => p[TreeViewItemDeviceBase.cFilter].Value == uniqueIndex);
+                    waiting.Add(d);
+                    return false;
+                }
+            }
             Dispatcher.Invoke(() =>
             {
                 if (Children.OfType<TreeViewItemDeviceBase>().Any(p => p.UniqueIndex == uniqueIndex))
